In defdeadline, the words used in the Deadline markup for Execution, Type and DurationUnit are each spelled out twice, once where the attribute is read and once where it is written, in long if/else ladders. Nothing ties the two spellings together, so a slip in one would make a deadline save a word it cannot read back. Each word and its integer code should be stated in one place that serves both directions, and the properties should be short enough to read at a glance. Codes, attribute text and the handling of unknown values must stay exactly as they are.

The three properties executiontype, deadlinetype and conditionunit do the same kind of work: they turn a word in an attribute of the Deadline element into a small integer, and an integer back into the word. Today each does it with one ladder in its getter and a second, mirrored ladder in its setter. That makes six ladders for what is really three short vocabularies.

The weakness is that each vocabulary exists only as two lists that happen to agree. SYNCHR stands beside 2 in the Execution getter and again in its setter, and DURATION stands beside 1 in both halves of Type. If someone corrects or extends one half only, the code still compiles, and the fault appears later as a deadline whose saved attribute reads back as no known code.

DurationUnit shows this best, because it has four words and they are single letters whose case matters: h, D, W and m. Somebody who wants to know which number means weeks has to walk a ladder of sixteen lines, and then a second one to be sure that writing agrees with reading. The layout hides a table that would fit on one line.

So I want each vocabulary written down once, as an ordered array of words in which the position gives the code. Execution becomes ASYNCHR, SYNCHR; Type becomes DURATION, RELATIVE; DurationUnit becomes h, D, W, m. The codes run from 1 without a gap in all three cases, so a plain array carries everything and no separate numbers are needed.

The codes start at 1 while array positions start at 0, so something has to bridge the difference. I could put an empty placeholder at the front of each array, but then an empty attribute would match a real entry, and the tables would contain something that is not a word of the markup. Shifting by one inside the conversion is cleaner. Array.IndexOf gives -1 when nothing matches, and adding one turns that into 0, the code for no known word, with no extra branch.

Two small private helpers are enough, wordtocode for reading and codetoword for writing. The second checks that the code lies between 1 and the length of the array and otherwise returns empty text, so a negative number or one that is too large cannot run off the end. Both are static and touch neither the node nor the document, so it makes no difference that the Execution and DurationUnit setters now find their word before asking ifexists.

I considered enums, which would name the numbers as well. The properties deal in plain integers, though, and changing their types would reach every place that assigns them. A dictionary would need a second one, or a search, for the opposite direction. Turning the ladders into switch statements would look tidier but would still spell every word twice, which is the actual problem.

It is tempting to go further and let one helper write the attribute too, but the three setters do not treat an unknown code alike. Execution writes only when it has found a word. Type writes only for 1 or 2, and only when the value differs from the current one. DurationUnit always writes, even when the word is empty. A shared writer would need a switch to tell these apart, so I leave the call to xmlutil.setattribute in each property, where the difference can be seen.

Take a known value first. With Execution="SYNCHR", the present getter matches its first branch and sets int_exec to 2. In the new form SYNCHR sits at position 1 of its array, and adding one gives 2 again. In the other direction, setting conditionunit to 3 goes to the third branch today and writes W; the new code takes position 2 of h, D, W, m, which is also W.

Now an unknown one. Setting conditionunit to 5 matches no branch today, so str_unit keeps its empty text and DurationUnit="" is written. With the new code 5 is greater than the four entries, codetoword returns empty text, and the same empty attribute is written. I might not have chosen that behaviour, but saved documents may already contain it and this work is about how the words are stated, so I keep it and put a short comment where it happens. Setting executiontype to 5 also yields empty text, and there the existing check on str_exec skips the write in both versions.

Case has to stay significant on the reading side. Array.IndexOf on strings compares them by ordinary equality, the same comparison that the == tests make now, so a lower-case d still is not D and gives 0. A null text is safe as well: no array holds a null entry, so the search finds nothing and the result is 0, just as a null fails every == test today.

For deadlinetype I keep the outer condition as it is, with ifexists first and the comparison with the current value after it. The word is looked up inside that block, and the write happens only if there is one. Setting 2 on a DURATION deadline still writes RELATIVE, setting 1 on it still writes nothing, and setting 7 passes the comparison but finds no word, so the attribute stays untouched.

Nothing changes for callers. defactivity and defprocess create a deadline, hand it a node or have it looked up, ask ifexists and delete it, and none of those members is involved here. The property names, their integer types and the text placed in the attributes all remain, so existing documents read as before. The only new names are private to the class.

A test should pin both directions for every pair: assign each valid code, look at the raw attribute text, then read the code back. Checking the raw text matters, because with a shared table a wrong word would still survive a round trip and look correct. The edges deserve cases too: DurationUnit="d" reads as 0, code 5 leaves Execution and Type alone but empties DurationUnit, and code 0 and a negative code behave like any other unknown number.

@@ -35,6 +35,50 @@
         bool initialisation;
         #endregion variables
 
+        #region attribute_words
+        // Each table lists the words of one attribute in the order of their integer codes: the
+        // first word is code 1, the second is code 2 and so on. Code 0 means no known word. The
+        // getters and setters share these tables, and the words are part of saved definitions, so
+        // new words go at the end and existing ones keep their place.
+
+        /// <summary>
+        /// Execution attribute: ASYNCHR is 1, SYNCHR is 2.
+        /// </summary>
+        static readonly string[] arr_executionwords = { "ASYNCHR", "SYNCHR" };
+
+        /// <summary>
+        /// Type attribute: DURATION is 1, RELATIVE is 2.
+        /// </summary>
+        static readonly string[] arr_typewords = { "DURATION", "RELATIVE" };
+
+        /// <summary>
+        /// DurationUnit attribute: h is 1, D is 2, W is 3, m is 4. Case matters.
+        /// </summary>
+        static readonly string[] arr_unitwords = { "h", "D", "W", "m" };
+
+        /// <summary>
+        /// Gives the integer code of a word, or 0 when the table does not hold it.
+        /// </summary>
+        private static int wordtocode(string[] arr_words, string str_word)
+        {
+            // IndexOf gives -1 for an unknown word, which becomes 0 here.
+            return Array.IndexOf(arr_words, str_word) + 1;
+        }
+
+        /// <summary>
+        /// Gives the word of an integer code, or empty text when the code is not in the table.
+        /// </summary>
+        private static string codetoword(string[] arr_words, int int_code)
+        {
+            string str_word = "";
+            if ((int_code >= 1) && (int_code <= arr_words.Length))
+            {
+                str_word = arr_words[int_code - 1];
+            }
+            return str_word;
+        }
+        #endregion attribute_words
+
         #region public_properties
         public defdeadline()
 		{
@@ -170,33 +214,16 @@
                 if (ifexists)
                 {
                     xmlutil.getattribute(null, obj_deadlinenode, "Execution", out str_exec);
-                    if (str_exec == "SYNCHR")
-                    {
-                        int_exec = 2;
-                    }
-                    else if (str_exec == "ASYNCHR")
-                    {
-                        int_exec = 1;
-                    }
+                    int_exec = wordtocode(arr_executionwords, str_exec);
                 }
                 return int_exec;
             }
             set
             {
-                int int_exec = value;
-                string str_exec = "";
-
-                if (ifexists)
-                {
-                    if (int_exec == 2)
-                    {
-                        str_exec = "SYNCHR";
-                    }
-                    else if (int_exec == 1)
-                    {
-                        str_exec = "ASYNCHR";
-                    }
-
+                string str_exec = codetoword(arr_executionwords, value);
+
+                if (ifexists)
+                {
                     if (str_exec != "")
                     {
                         xmlutil.setattribute(null, obj_deadlinenode, "Execution", str_exec);
@@ -219,14 +246,7 @@
                 if (ifexists)
                 {
                     xmlutil.getattribute(null, obj_deadlinenode, "Type", out str_type);
-                    if (str_type == "DURATION")
-                    {
-                        int_type = 1;
-                    }
-                    else if (str_type == "RELATIVE")
-                    {
-                        int_type = 2;
-                    }
+                    int_type = wordtocode(arr_typewords, str_type);
                 }
                 return int_type;
             }
@@ -234,13 +254,10 @@
             {
                 if ((ifexists) && (this.deadlinetype != value))
                 {
-                    if (value == 1)
-                    {
-                        xmlutil.setattribute(null, obj_deadlinenode, "Type", "DURATION");
-                    }
-                    else if (value == 2)
-                    {
-                        xmlutil.setattribute(null, obj_deadlinenode, "Type", "RELATIVE");
+                    string str_type = codetoword(arr_typewords, value);
+                    if (str_type != "")
+                    {
+                        xmlutil.setattribute(null, obj_deadlinenode, "Type", str_type);
                     }
                 }
             }
@@ -295,49 +312,17 @@
                 if (ifexists)
                 {
                     xmlutil.getattribute(null, obj_deadlinenode, "DurationUnit", out str_unit);
-                    if (str_unit == "h")
-                    {
-                        int_unit = 1;
-                    }
-                    else if (str_unit == "D")
-                    {
-                        int_unit = 2;
-                    }
-                    else if (str_unit == "W")
-                    {
-                        int_unit = 3;
-                    }
-                    else if (str_unit == "m")
-                    {
-                        int_unit = 4;
-                    }
+                    int_unit = wordtocode(arr_unitwords, str_unit);
                 }
                 return int_unit;
             }
             set
             {
-                int int_unit = value;
-                string str_unit = "";
-
-                if (ifexists)
-                {
-                    if (int_unit == 1)
-                    {
-                        str_unit = "h";
-                    }
-                    else if (int_unit == 2)
-                    {
-                        str_unit = "D";
-                    }
-                    else if (int_unit == 3)
-                    {
-                        str_unit = "W";
-                    }
-                    else if (int_unit == 4)
-                    {
-                        str_unit = "m";
-                    }
-
+                string str_unit = codetoword(arr_unitwords, value);
+
+                if (ifexists)
+                {
+                    // An unknown code gives empty text, which is written as it is.
                     xmlutil.setattribute(null, obj_deadlinenode, "DurationUnit", str_unit);
                 }
             }
